EffectsManager can start an effect at a world position, but nobody can ask it afterwards what is showing there. A caller that drops the returned effect has no way back to it, and the manager's own per-cell dictionary stays empty. Gameplay code should be able to ask for the effect of a given type currently showing on the cell under a world position, and get the most recently started one, or null if there is none. Finished, destroyed or carried-away effects must not be reported. Starting effects must work exactly as it does today.

CreateEffect takes an instance from the pool, parents it, executes it and hands it to RecordEffect under a cell key. The manager itself keeps nothing. There is a `_effectDict` field typed from Vector2Int to IPooledEffect, which looks meant for a per-cell lookup, but the spawning code never writes to it. The returned reference is therefore the only handle a caller has, and BeamAttacker and FinalBossBehaviour both ignore that return value.

The obvious step is to fill `_effectDict` inside CreateEffect and read it back. I don't want that, for two reasons. It has no room for the effect type, so two different effects on one cell would overwrite each other. It would also remember where an effect was started, which is a different question from where it is now. Pools reuse instances, so an entry for an old cell could point at an object that now plays somewhere else.

The second problem gets worse because the key is relative to the battle transform. With the origin at (2,1), an effect at (5,3) gets key (3,2). If the origin later becomes (12,1), a query at (15,3) also gives (3,2), and a stored key would return an effect that stands ten units away. Parenting causes a similar mismatch: an effect attached to a moving transform leaves its starting cell while the key stays behind.

So I keep instances rather than keys: one list per registered type, ordered by start, with the latest last. The lookup works out each instance's cell from its present transform position and compares it with the cell under the requested position. In the example above, the old effect at (5,3) comes out at (-7,2) after the origin moves, so it does not match the query at (15,3), while a query at (5,3) still finds it. The cost is a walk over the instances of one type, and that is probably a handful.

Reuse then needs little care. When an instance is started again, I take it out of the list and append it, so it appears once and counts as the newest. Walking backwards gives the most recently started match when several share a cell. The lists are created in Awake in the same loop that fills `_effectsPools`, before any pool's Init runs, so every type that CreateEffect can serve has a list.

Two kinds of instance must be skipped. A finished one stays in the list, because the pool can hand it out again, so I only report objects that are active in the hierarchy. This relies on pools deactivating finished effects, which is probably how they work but has to be checked. A destroyed one is possible because an effect can be parented to a transform that is later destroyed. An interface reference does not go through Unity's overloaded null comparison, so the check has to cast to Object first, and it also tests GetObj for effects that are not Unity objects themselves. Starting an effect prunes destroyed entries of that type, which stops the list from filling with dead references.

Both paths must agree on what a cell is, so the conversion moves into one helper. CreateEffect still calls it before looking up the pool, which keeps the present dependency on GameMaster.BattleGround even for a type without a pool. RecordEffect receives the same value as before: (3,2) for position (5,3) and origin (2,1). The new lookup returns null for an unregistered type before it touches the battle ground, and for a registered type it needs the battle ground just as spawning does.

Fractional positions deserve some attention. I reuse ToVector2Int on both sides, so the lookup follows the same rule as the recorded key. If that conversion truncates, a tiny float error from reparenting could push a position on a cell border into the neighbouring cell. How it rounds still has to be checked, though adding a second rule here would only make the two disagree.

Tests should start an effect at (5,3) with origin (2,1) and expect the same instance back for that type, and null for another type or another cell. Further cases should cover two effects on one cell, where the later one wins, a reused instance, which is found only at its new position, a deactivated instance, a destroyed parent, and an origin that moves after the start. One more should confirm that RecordEffect still receives (3,2), since the pool's own bookkeeping probably depends on it.

@@ -3,6 +3,7 @@
  * at a world position. It takes an instance from the matching pool, places, rotates and parents
  * it, starts it with an optional material, and records it in the pool under a grid key measured
  * from the battle ground's transform. An unknown type yields null and nothing is spawned.
+ * Callers can also ask which effect of a type is showing on a cell right now.
  */
 using System.Collections.Generic;
 using WELSANIA.Core;
@@ -17,7 +18,11 @@
         [SerializeField]
         private EffectPool[] _effects;
         
-        private Dictionary<Vector2Int, IPooledEffect> _effectDict = new Dictionary<Vector2Int, IPooledEffect>();
+        /// <summary>
+        /// Instances started by CreateEffect, grouped by type, the latest start last. Finished
+        /// instances stay listed, because their pool can hand them out again.
+        /// </summary>
+        private Dictionary<EffectType, List<IPooledEffect>> _startedEffects;
         /// <summary>
         /// Built in Awake from _effects, keyed by each pool's Type.
         /// </summary>
@@ -27,10 +32,12 @@
         {
             base.Awake();
             _effectsPools = new Dictionary<EffectType, EffectPool>();
+            _startedEffects = new Dictionary<EffectType, List<IPooledEffect>>();
             // Dictionary.Add throws if two serialized pools share a type.
             foreach (var effect in _effects)
             {
                 _effectsPools.Add(effect.Type, effect);
+                _startedEffects.Add(effect.Type, new List<IPooledEffect>());
             }
             // Pools are initialised only after the lookup is fully built, each receiving this
             // manager.
@@ -52,12 +59,9 @@
             }
             
             // Needs GameMaster.BattleGround to be set, even when the type has no pool.
-            var brickWallRef = GameMaster.BattleGround.BattleTransform.position;
+            var posVector = GetCell(pos);
             if (_effectsPools.TryGetValue(effectType, out var effectPool))
             {
-                // The grid key is relative to the battle transform, e.g. pos (5,3) with origin
-                // (2,1) gives offset (3,2).
-                var posVector = (pos - (Vector2)brickWallRef).ToVector2Int();
                 effect = effectPool.GetEffect();
                 var effectGameObject = effect.GetObj;
                 effectGameObject.transform.position = pos;
@@ -66,9 +70,58 @@
                 effectGameObject.transform.SetParent(parentTransform);
                 effect.Execute(material);
                 effectPool.RecordEffect(posVector, effect);
+
+                // A reused instance moves to the end, so it is listed once and counts as latest.
+                var started = _startedEffects[effectType];
+                started.RemoveAll(IsDestroyed);
+                started.Remove(effect);
+                started.Add(effect);
             }
 
             return effect;
         }
+
+        /// <summary>
+        /// Returns the effect of effectType now showing on the cell under pos, the latest started
+        /// one if several share the cell, or null when there is none.
+        /// </summary>
+        public IPooledEffect FindEffect(EffectType effectType, Vector2 pos)
+        {
+            if (!_startedEffects.TryGetValue(effectType, out var started))
+            {
+                return null;
+            }
+
+            var cell = GetCell(pos);
+            for (var i = started.Count - 1; i >= 0; i--)
+            {
+                if (IsDestroyed(started[i]))
+                {
+                    continue;
+                }
+
+                // The present position counts, as the effect or the battle ground may have moved.
+                var effectTransform = started[i].GetObj.transform;
+                if (effectTransform.gameObject.activeInHierarchy && GetCell(effectTransform.position) == cell)
+                {
+                    return started[i];
+                }
+            }
+
+            return null;
+        }
+
+        // The grid key is relative to the battle transform, e.g. pos (5,3) with origin (2,1)
+        // gives offset (3,2).
+        private static Vector2Int GetCell(Vector2 pos)
+        {
+            return (pos - (Vector2)GameMaster.BattleGround.BattleTransform.position).ToVector2Int();
+        }
+
+        // An effect is destroyed together with its parent. Unity's null check needs the Object type.
+        private static bool IsDestroyed(IPooledEffect effect)
+        {
+            return (effect is Object unityObject && unityObject == null) || effect.GetObj == null;
+        }
     }
 }
